A roll is locked to the direction it starts with. Once it is running, the player can push the stick anywhere and the actor still travels the same straight line until the roll is over, which feels stiff in longer rolls. We want an optional way to bend a running roll towards a newly requested ground direction at a limited turn speed, with facing and movement staying together and speed unchanged. The state's public direction should follow the bend. A request must never leak into the next roll. It has to be off by default, so existing rolls behave exactly as now.

The direction of a roll is decided once. The header comment says vDir must be set before Begin, which faces and moves the actor along it, and the successful branch of Begin copies vDir into the actor's _moveVector. After that, nothing in this state touches the movement until End sets _moveVector to zero. Update, the one hook that runs per frame, is empty, and its comment says why: the roll is ended by RollEnd, so nothing was needed there.

Writing a new vDir in the middle of a roll does not help today. _moveVector holds a copied Vector3, so the actor keeps moving along the old line, while RollEnd assigns the current vDir to TargetFaceDirection when the action raises an event. A caller who tries to steer that way gets an actor that slides one way and then turns to another. Steering therefore needs something that moves facing and movement together, frame by frame.

I want this to be an option on the state, not a new rule for every roll. A public steerRate in degrees per second, defaulting to 0, fits the way the state is already configured through public fields. At 0, CanSteer() returns false, Steer refuses the request and Update returns before it touches the actor. Code that creates a RollState, sets vDir and begins it therefore gets the same straight roll as before.

The request goes through a separate method, Steer, and not through vDir itself. A caller may well write vDir during a roll as preparation for the next one, and reading that as a steering request would change what existing code gets. Steer stores the wanted direction in its own field and returns whether it was accepted, so an input handler can tell a roll that can bend from one that can't.

Update then does the turning and writes the result back into vDir. I considered keeping a second, private direction and leaving vDir alone, but RollEnd faces the actor along vDir on every event it receives, before it even checks for eSET_leave. With a private direction, any such event would snap a bent roll back to its starting line. Letting vDir follow the bend keeps RollEnd right without touching its logic. The price is that vDir no longer holds the starting direction after a steered roll, which deserves a mention in the field's comment. Since vDir has to be set before each Begin anyway, that should cost callers nothing.

For the rotation itself, Vector3.RotateTowards is the obvious candidate. I prefer to work with a heading around the up axis, because a request exactly opposite to the roll leaves RotateTowards to pick an axis by itself, and I don't want a ground roll to depend on that choice. Mathf.DeltaAngle gives the signed angle still to turn, Mathf.Clamp limits it to this frame's share, and Quaternion.AngleAxis around Vector3.up applies it. That rotation preserves the length of vDir and its vertical part, so neither roll speed nor slope changes. Steer drops the vertical part of the request for the same reason.

Take a roll along (1, 0, 0) with steerRate at 360, a request for (0, 0, 1) and a frame of 0.02 seconds. Today _moveVector stays (1, 0, 0) for the whole roll, whatever is asked. With steering, the headings are 90 and 0 degrees, so 90 degrees remain and the frame allows 7.2. After the first Update vDir, the facing and _moveVector are all about (0.992, 0, 0.125), and on the thirteenth such frame the clamp uses only the remaining 3.6 degrees and lands on the request without overshooting. With steerRate left at 0, the same call to Steer returns false and the vector stays (1, 0, 0).

A released stick probably arrives as a zero vector. I treat that as a request to hold the current line, not to return to the original one: Steer accepts it, and Update has nothing to turn towards. A roll begun with a zero vDir has no heading to turn from, so Update leaves that alone as well; steering should bend a roll, not create movement where there was none. Once the remaining angle is under a hundredth of a degree, Update also stops writing, so it does not keep overwriting _moveVector for rounding noise.

The lifetime of a request matters more than the arithmetic. CanRoll allows a new roll once the animation is past 0.7, so a second Begin can probably arrive while the first roll is still active. If the old request survived, the new roll would start bending towards a stick position from the previous one. Begin therefore clears the steering state first, and steering is enabled only in the branch where the cast succeeded. A roll that fails to cast never becomes steerable.

End clears it too, next to the line that zeroes _moveVector. Otherwise a later Update could write a direction back and set a stopped actor moving again. I expect Active(false, ...) to lead to End, as the header comment suggests, so the leave event needs no clearing of its own; that is worth confirming against the base class.

PVPRollState derives from this class and overrides Begin, End and Update, as well as declaring its own RollEnd. Unless those overrides call the base versions, steering simply never switches on there, and Steer returns false. That is acceptable for now: bending a roll in a networked fight probably raises synchronisation questions that this option should not settle by accident. All existing signatures remain, so the subclass is unaffected.

Tests should first pin the default: with steerRate at 0, Steer returns false and Update leaves vDir and _moveVector alone. With a positive rate, they should check that one Update turns by no more than rate times delta time, that length is preserved, that an opposite request stays in the ground plane, and that facing equals movement. Two more cases cover lifetime: a request made in one roll has no effect on the next, and an Update after End leaves _moveVector at zero.

@@ -2,7 +2,8 @@
  * Performs a roll by casting skill 0x3ea toward vDir and stays active until that skill's action
  * raises its leave event. vDir must be set before Begin, which faces and moves the actor along it.
  * RollEnd, subscribed to the action's StateEvent, deactivates the state, and End stops the
- * movement.
+ * movement. With steerRate above zero, Steer asks for another direction while the roll runs and
+ * Update bends vDir, the facing and the movement towards it.
  */
 using UnityEngine;
 
@@ -11,7 +12,14 @@
     public AnimationState animState;
     public AutoFight autofight;
     protected sdBaseState m_state;
+    // Direction of the roll. A steered roll changes it, so it must be set again before each Begin.
     public Vector3 vDir = Vector3.zero;
+    // Degrees per second by which a running roll may bend. 0 keeps it on the line it began with.
+    public float steerRate = 0f;
+    // Ground direction asked for through Steer, zero while the roll should hold its line.
+    protected Vector3 m_steerDir = Vector3.zero;
+    // True from a successful cast until End.
+    protected bool m_rolling = false;
 
     public bool CanRoll()
     {
@@ -28,9 +36,31 @@
         return (this.m_state.aniState.normalizedTime > 0.7f);
     }
 
+    public bool CanSteer()
+    {
+        return (this.m_rolling && (this.steerRate > 0f));
+    }
+
+    /// <summary>
+    /// Asks the running roll to bend towards dir. Only the ground part of dir counts, and a zero
+    /// direction keeps the current line. Returns false when the roll cannot be steered.
+    /// </summary>
+    public bool Steer(Vector3 dir)
+    {
+        if (!this.CanSteer())
+        {
+            return false;
+        }
+        dir.y = 0f;
+        this.m_steerDir = dir;
+        return true;
+    }
+
     public override void Begin(AutoFight c)
     {
         this.autofight = c;
+        // A direction asked for during the previous roll must not bend this one.
+        this.StopSteering();
         sdGameActor actor = c.Actor;
         sdSkill skill = actor.skillTree.getSkill(0x3ea);
         if (skill == null)
@@ -56,6 +86,7 @@
             {
                 this.m_state.StateEvent += new sdBaseState.OnStateEvent(this.RollEnd);
                 actor._moveVector = this.vDir;
+                this.m_rolling = true;
             }
             else
             {
@@ -75,6 +106,7 @@
 
     public override void End(AutoFight c)
     {
+        this.StopSteering();
         c.Actor._moveVector = Vector3.zero;
         if (c.Actor == Singleton<sdGlobalDatabase>.Instance.mainChar)
         {
@@ -88,6 +120,7 @@
 
     public void RollEnd(eStateEventType param)
     {
+        // vDir follows the steering, so this keeps a bent roll facing the way it moves.
         this.autofight.Actor.TargetFaceDirection = this.vDir;
         if (param == eStateEventType.eSET_leave)
         {
@@ -102,9 +135,36 @@
     }
 
     /// <summary>
-    /// Left empty because the roll is ended by RollEnd, not by per-frame updates.
+    /// Bends a steered roll by at most steerRate degrees per second. The roll is ended by RollEnd,
+    /// not here.
     /// </summary>
     public override void Update(AutoFight c)
     {
+        if (!this.CanSteer() || (this.m_steerDir == Vector3.zero) || (this.vDir == Vector3.zero))
+        {
+            return;
+        }
+        float left = Mathf.DeltaAngle(GroundHeading(this.vDir), GroundHeading(this.m_steerDir));
+        if (Mathf.Abs(left) < 0.01f)
+        {
+            return;
+        }
+        float step = this.steerRate * Time.deltaTime;
+        // Turning around the up axis keeps the length of vDir, and with it the roll speed.
+        this.vDir = Quaternion.AngleAxis(Mathf.Clamp(left, -step, step), Vector3.up) * this.vDir;
+        c.Actor.TargetFaceDirection = this.vDir;
+        c.Actor._moveVector = this.vDir;
+    }
+
+    protected void StopSteering()
+    {
+        this.m_rolling = false;
+        this.m_steerDir = Vector3.zero;
+    }
+
+    // Angle around the up axis in degrees: 0 along forward, 90 along right.
+    private static float GroundHeading(Vector3 dir)
+    {
+        return (Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg);
     }
 }
